A recipient or attachment whose display name is blank goes to the mail client with that blank name, though the address or file path is known. Show the address, or the file's own name, instead, so the user can tell what is being sent and to whom.

AddRecipient stores aName exactly as it arrives, and SendMailPopup copies the attachment names straight from the dictionary into vNames. Neither checks that a name contains anything. The main form takes both address and name from a data array, so an entry with an address and an empty name is an easy case to reach. The client then gets an entry with no label, which it probably shows as an empty line or refuses.

A usable label is already there in both cases: the address for a recipient, the last part of the path for an attachment. Throwing an exception would be too harsh, since the message can still be sent. For recipients I substitute the name on the way in, because AddRecipient has both values together. For attachments I do it just before sending. Attachments hands out the dictionary itself, so a caller can store a blank name without going through AddAttachment, and a check there would miss it. The dictionary keeps what the caller put in, and only the array for the client changes, so the property comment has to mention the blank case.

With address "info@example.com" and name "", the stored name is "" today and becomes "info@example.com". With path "C:\Temp\request.dat" and name "  ", vNames holds the two spaces today and will hold "request.dat". A name with real text passes through untouched, including any surrounding spaces. The forms that attach files name them with Path.GetFileName, so they see no difference.

If the address is blank as well, there is nothing better to offer and the name stays as given. I call Path.GetFileName only for blank names, so a path it rejects cannot start failing when a proper name is present. Tests should pin down null, empty and whitespace names for both kinds, a blank name set directly through Attachments, a recipient with both values blank, and ordinary names arriving unchanged.

@@ -37,7 +37,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Files to attach: path to the name shown in the mail
+		/// Files to attach: path to the name shown in the mail (if blank, the file's own name is shown)
 		/// </summary>
 		public IDictionary<string, string> Attachments
 		{
@@ -63,11 +63,20 @@
 			_attachments[aPath] = aName;
 		}
 
+		/// <summary>
+		/// Adds a recipient; without a name the address is shown in its place
+		/// </summary>
 		public void AddRecipient(string aAddress, string aName, RecipientKind aKind)
 		{
+			bool vUseAddress = IsBlank(aName) && !IsBlank(aAddress);
 			_recipientAddresses.Add(aAddress);
-			_recipientNames.Add(aName);
+			_recipientNames.Add(vUseAddress ? aAddress : aName);
 			_recipientKinds.Add(aKind.ToString());
+		}
+
+		private static bool IsBlank(string aText)
+		{
+			return aText == null || aText.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -81,6 +90,11 @@
 			string[] vNames = new string[_attachments.Count];
 			_attachments.Keys.CopyTo(vPaths, 0);
 			_attachments.Values.CopyTo(vNames, 0);
+			for (int i = 0; i < vNames.Length; i++)
+			{
+				if (IsBlank(vNames[i]))
+					vNames[i] = Path.GetFileName(vPaths[i]);
+			}
 			try
 			{
 				return (int)vSendMail.Invoke(null, new object[] { _subject, _body,
